StartQueueList takes a user ID and a "needDepartment" argument but ignores both. Every call sweeps the whole waiting list for all enabled departments, so a caller cannot move one user's rows into the current queue, or refill only certain departments. The method also returns nothing, so a caller cannot tell whether anything moved.

When a user ID is given, only that user's waiting rows should be handled. When needDepartment names one or more comma-separated department IDs, only those departments should be handled. The method should report how many waiting rows it moved. Empty arguments must keep today's full pass.

StartQueueList(string userid, string needDepartment) does the same thing whatever it is given. It loads the priority-ordered, enabled departments through GetDepartmentsSortList and leaves if that list is empty. It then pulls every waiting row from _vdepartTeamList.SelectTeamList(DateTime.Now) and groups the rows by user with getUserQueueInfoDic. For every row whose department GetDepartmentsState reports as not full, it adds a NowTeam entry and flags the waiting row "1". Neither parameter is read anywhere in the body. The region heading "1.得到需要插入玻璃服务端的科室ID列表" says this step is meant to build the list of departments to be fed, and needDepartment is the obvious input for that. Nothing in the current lines ever narrows the list.

The method is also declared void. Callers can only learn what happened by querying the tables again. ErrorStr is no help here, because it is overwritten by each failing step, including GetDepartmentsState's "null" and its zero-count branch, and nothing resets it.

I want the parameters to mean what their names say, with empty input meaning "no restriction". The program's callers pass ("", ""), and that call must behave exactly as it does now. needDepartment is a string, not a list, so I accept one department ID or several separated by commas. Each entry is trimmed, and blank or repeated entries are dropped. "NK01, WK02,,NK01 " becomes [NK01, WK02]. A null, empty or all-comma value parses to an empty list, which means every department. I put this in a small private parser next to getUserQueueInfoDic, because it is only meaningful to this flow.

The department filter acts in two places, and both are needed. First, list_departs_info is cut down with FindAll to the requested IDs, which keeps the priority order GetDepartmentsSortList produced. If nothing is left, the method returns before touching the waiting list, matching the existing early exit for an empty sorted list. Second, the waiting rows are filtered to the same IDs. Narrowing list_departs_info alone would be enough for correctness, since GetDepartmentsInfo gives null for a missing department and GetDepartmentsState treats null as full. But every such row would still set _errorStr to "null" and could hide a more useful message. Filtering the rows first keeps rows the caller did not ask about away from the fullness check.

The user filter applies only to the waiting rows. It keeps rows whose Userid equals the trimmed userid, using the same ordinal Equals that GetDepartmentsInfo uses for department IDs. I filter before getUserQueueInfoDic groups the rows, so the dictionary holds at most one key and the loop body stays as it is. When both filters are empty, the helper returns the original list instance, so the unfiltered path differs from today only by one method call.

The alternative would be to look up userid in dickeyvalues after grouping and handle only that entry. That still needs a department filter inside the inner loop, spreading the filtering over two spots. One filter pass over the flat list is simpler to reason about and to test.

For the result, StartQueueList returns an int: the number of waiting rows it moved and flagged "1". The counter goes up right after _teamlistbll.Update, so it counts rows that went through both the NowTeam add and the flag change. Both early exits return 0. Going from void to int does not break a statement call such as core.StartQueueList("", ""), so the existing callers compile unchanged. If something elsewhere binds the method to an Action<string, string>, that would need a lambda wrapper. I think that is unlikely, but it still has to be checked.

Here is an example. The waiting rows are (U1, NK01), (U2, NK01) and (U1, WK02). The sorted list holds NK01 with Maxnum 5 and a current count of 3, and WK02 with Maxnum 5 and a count of 5. With ("", ""), grouping gives U1 → [NK01, WK02] and U2 → [NK01]. U1's NK01 row sees 3 < 5 and moves. U1's WK02 row sees 5 and stays. U2's NK01 row moves too, since the count is queried afresh and probably reads 4 after U1's add. Two rows move today, and the new code moves the same two and returns 2.

Under the present lines, ("U1", "") gives the same sweep, because the user ID is ignored, and U2's row moves as well. Under the new lines, only U1's rows are considered. NK01 moves, WK02 stays full, and the method returns 1. ("", "WK02") leaves WK02 as the only department and (U1, WK02) as the only row. That row is full, so nothing moves and the method returns 0. ("", "XX99") finds no such department in the sorted list and returns 0 right away. Today that call would sweep everything.

Some edge cases need care. A user filter that matches no waiting rows yields an empty dictionary, so the loop does nothing and the method returns 0. A requested department that exists but is disabled or missing from the priority list is left out by GetDepartmentsSortList before my filter runs, so it gives 0 as well. That matches the rule today that such departments never take users. A user filter without a department filter still runs that user's rows for unlisted departments through GetDepartmentsState, where they get "null" as before. I leave that alone because it is existing behaviour for the full pass too. The zero-count quirk in GetDepartmentsState stays as it is: an empty department still counts as not full and still overwrites ErrorStr.

Some comments have to change with the code. The class header now has to say that StartQueueList can be narrowed and that it reports a count. The comment above the user loop should say the rows it walks are already filtered. The method's Chinese line comment becomes an XML summary describing the parameters and return value, in the same mixed style as the rest of the file. The unused nowteam_bll local in region 0 is not part of this task and stays.

Tests should cover several things. ("", "") moves the same rows it moves today and returns their number. A user ID limits both the NowTeam inserts and the "1" flags to that user's rows. A comma list with spaces and repeats handles exactly the named departments. An unknown or disabled department returns 0 and leaves every waiting row at "0". Tests should also check that a department filter keeps ErrorStr from being set to "null" by rows outside the filter.

@@ -4,8 +4,10 @@
  * flagged "0" for each department bound to the given device IDs. StartQueueList later moves
  * waiting rows into the current queue for departments that are enabled, listed by priority and not
  * full, and flags those rows "1"; GetDepartmentsSortList and GetDepartmentsState supply the
- * department list and fullness test it relies on. Failures are reported through ErrorStr, which
- * each failing step overwrites and no method resets.
+ * department list and fullness test it relies on. StartQueueList can be narrowed to one user and
+ * to one or more comma-separated departments, and returns how many waiting rows it moved; empty
+ * arguments keep the full pass. Failures are reported through ErrorStr, which each failing step
+ * overwrites and no method resets.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,13 @@
             }
         }
 
-        //将排队列表的内容放入到现在列表供玻璃显示
-        public void StartQueueList(string userid, string needDepartment)
+        /// <summary>
+        /// 将排队列表的内容放入到现在列表供玻璃显示
+        /// </summary>
+        /// <param name="userid">只处理该用户的等待记录；为空时处理所有用户</param>
+        /// <param name="needDepartment">只处理这些科室（多个科室ID以逗号分隔）；为空时处理所有科室</param>
+        /// <returns>本次从等待列表移入现在排队列表的记录数</returns>
+        public int StartQueueList(string userid, string needDepartment)
         {
             #region 0.得到当前 现在排队列表表，科室维护表和诊前排队列表表
             Melvevex.BLL.NowTeam nowteam_bll = new Melvevex.BLL.NowTeam(_constr);
@@ -108,17 +115,28 @@
             //0.得到所有科室信息（集合以科室显示状态排序）
             List<Melvevex.Model.DepartmentsInfo> list_departs_info = GetDepartmentsSortList();
 
+            // When departments are requested, keep only those, in the priority order above; an
+            // empty request keeps every enabled department.
+            List<string> needDepartList = ParseDepartmentFilter(needDepartment);
+            if (needDepartList.Count > 0)
+            {
+                list_departs_info = list_departs_info.FindAll(info => needDepartList.Contains(info.DepartmentsID));
+            }
+
             //1.判断科室列表是否能继续向现在排队插入科室
             //（如果科室数量为0代表本次没有需要处理的科室，退出操作）
             if (list_departs_info.Count == 0)
             {
                 //退出处理
-                return;
+                return 0;
             }
             #endregion
 
             //3.获取诊前队列中等待的诊前排队人员
             List<Melvevex.Model.VDepartTeamList> list_dengdaipaidui = _vdepartTeamList.SelectTeamList(DateTime.Now);//等待玻璃排队列表
+            // Rows of other users or of unrequested departments are dropped here, so they never
+            // reach the fullness test and do not overwrite ErrorStr.
+            list_dengdaipaidui = FilterWaitingList(list_dengdaipaidui, userid, needDepartList);
 
             //4.将上述队列结果按UID分类列表
             Dictionary<string, List<Melvevex.Model.VDepartTeamList>> dickeyvalues = getUserQueueInfoDic(list_dengdaipaidui);
@@ -126,9 +144,10 @@
             //5.对一个用户的各个科室分别判断，科室是否满员，
             //遍历每个UID的等待队列
             Melvevex.Model.NowTeam nowteambean;
-            // Rows are handled user by user, and within a user in the order the waiting-list query
-            // returned them; an empty department list has already ended the method before this
-            // point.
+            int movedCount = 0;
+            // Rows, already narrowed to the requested user and departments, are handled user by
+            // user, and within a user in the order the waiting-list query returned them; an empty
+            // department list has already ended the method before this point.
             foreach (KeyValuePair<string, List<Melvevex.Model.VDepartTeamList>> item in dickeyvalues)
             {
                 List<Melvevex.Model.VDepartTeamList> _dengdaiPaidui = item.Value;//获取一个用户的等待排队科室列表
@@ -153,9 +172,11 @@
                         _nowTeam.Add(nowteambean);
                         //处理后，将待排队列表中的科室换为排队在诊队列
                         _teamlistbll.Update("1", departinfo.Id);//科室插入到现在排队队列后，将诊前排队队列的科室标示改为"1"
+                        movedCount++;
                     }
                 }
             }
+            return movedCount;
         }
 
         /// <summary>
@@ -201,6 +222,58 @@
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 解析需要处理的科室ID参数（多个科室以逗号分隔），参数为空时返回空集合表示不过滤
+        /// </summary>
+        private List<string> ParseDepartmentFilter(string needDepartment)
+        {
+            // "NK01, WK02,,NK01 " gives [NK01, WK02]: entries are trimmed, blanks and repeats are
+            // dropped, and the order of first appearance is kept. Null or blank input gives an
+            // empty list, which StartQueueList reads as "all departments".
+            List<string> departList = new List<string>();
+            if (string.IsNullOrEmpty(needDepartment))
+            {
+                return departList;
+            }
+            foreach (string part in needDepartment.Split(','))
+            {
+                string departid = part.Trim();
+                if (departid.Length > 0 && !departList.Contains(departid))
+                {
+                    departList.Add(departid);
+                }
+            }
+            return departList;
+        }
+
+        /// <summary>
+        /// 按用户ID和科室ID过滤等待排队列表
+        /// </summary>
+        private List<Melvevex.Model.VDepartTeamList> FilterWaitingList(List<Melvevex.Model.VDepartTeamList> dengdaipaiduilist, string userid, List<string> departList)
+        {
+            // An empty userid and an empty department list each mean "no restriction", so
+            // StartQueueList("", "") sees the waiting list unchanged. Input order is kept.
+            string uid = userid == null ? string.Empty : userid.Trim();
+            if (uid.Length == 0 && departList.Count == 0)
+            {
+                return dengdaipaiduilist;
+            }
+            List<Melvevex.Model.VDepartTeamList> result = new List<Melvevex.Model.VDepartTeamList>();
+            foreach (Melvevex.Model.VDepartTeamList info in dengdaipaiduilist)
+            {
+                if (uid.Length > 0 && !uid.Equals(info.Userid))
+                {
+                    continue;
+                }
+                if (departList.Count > 0 && !departList.Contains(info.DepartmentsID))
+                {
+                    continue;
+                }
+                result.Add(info);
+            }
+            return result;
         }
 
         /// <summary>
